Changing the region of interest on a spline focus point always sends the focus back to the middle of the new curve. Someone who has moved along the panorama and then adjusts the region loses their place, even if the curve at that spot has hardly changed.

The focus should stay at its current world position when the region changes, with or without a view transformation. A focus that is still on the middle should go to the new middle, as today. If the new region cannot represent the old position closely, falling back to the middle is fine.

ChangeRegionOfInterest builds a region from the panorama and returns a focus point constructed from that region alone. It never reads Position or RoiPosition of the current point. Its own comment says so: in both branches the new point sits at region coordinate 0 and the old position is not carried over. Every region change is therefore also a jump to the middle of the curve, however small the change is.

That is awkward because the other two operations in this type are about keeping a place. ChangePosition takes a world position, maps it with WorldToRoi and stores what RoiToWorld gives back. ChangeRoiPosition does the second half of the same thing. The pieces needed to place a point in a given region already exist, but both methods are tied to the region the point already has.

The first decision is which coordinate to carry. Reusing RoiPosition in the new region is tempting, since it needs no mapping, but it is measured from the middle of a particular curve. If the curve is extended at one end, its middle shifts and the same region coordinate means a different place. The world position is what the user is looking at, so I carry Position and let the new region work out its own coordinate for it.

The mapping should then be the one ChangePosition uses, only against another region. I put it in AtWorldPosition, which takes the region as an argument, and AtRoiPosition, which does the last step. ChangePosition and ChangeRoiPosition call these with Roi. They make the same calls with the same arguments as now, so their results are unchanged, and the rule that the stored world position is the one the region yields is written in one place.

Order matters when a view transformation is given. Today the inverted pose matrix goes to the region through SetCurrentTransform before the point is constructed. The carried position has to be mapped after that call as well, because the region's answers presumably depend on its transform. So I make the transform an optional step in preparing the region, and then have a single path that places the point. The two branches that both end in the middle collapse into that path.

Carrying the position unconditionally would be wrong in one common case. The panorama and curved slice models start with a parameterless SplineRoiFocusPoint, which sits on the middle of a built-in default curve. When the first real panorama region arrives, that world position says nothing about what the user wants to see. If I carried it over, the initial view would probably open at some arbitrary spot near the default curve instead of on the middle of the patient's curve.

I can recognise that situation without any extra state. A focus that has not left the middle has RoiPosition equal to the zero point, and I treat that as meaning that it follows the middle. It goes to coordinate 0 of the new region exactly as it does now. The same rule is sensible for a real region: someone who is on the middle and reshapes the curve most likely expects to stay on the middle. The comparison is exact on purpose, because a small deliberate move away from the middle is still a move.

The other case is a new region that no longer reaches the old place, for instance a curve that has been shortened. The mapping can then return a world position some way from the one requested. Accepting it would put the focus at a point the user neither chose nor recognises. I compare the carried point's Position with the old one and keep it only when the distance is at most 5.0 in world units. Otherwise the result is the middle, which is today's behaviour and at least predictable.

I considered using the region's thickness as that limit, but a very thin region would then reject a good match over rounding from the sampled curve. A fixed value is easier to reason about. It lives in a named constant, carryOverTolerance, so it can be tuned. The test is written as an accepting comparison, so if the mapping ever produces a NaN coordinate the distance is NaN, the comparison is false and the focus goes to the middle instead of storing an unusable position.

Take a focus whose RoiPosition is (25, 0, 0), and a region change that leaves the curve itself alone. Under the present lines the result has RoiPosition (0, 0, 0) and the view jumps. With the new ones, Position is mapped into the new region. Since the curve is the same, the coordinate should come back as (25, 0, 0) up to rounding, with practically the same world position. A focus at (0, 0, 0) gives (0, 0, 0) both before and after.

For the limit, take a focus at world position (66.92, 34.58, 0), the last control point of the default curve. If a shortened region answers with (64, 33, 0), the distance is about 3.32 and the focus stays there. If it answers with (60, 30, 0), the distance is about 8.30 and the focus goes to the middle. Today both of these end on the middle.

One assumption deserves a check. The documented intent is a new region with the current transformation, so I take the old and new regions to share one world frame. If a caller omits viewTransformation while the old region has a transform, the old Position is expressed in a frame the new region does not know about. The distance check will not catch that, because it only compares what was requested with what came back. Those callers should be looked over, though the remedy would be to pass the transformation, as the signature already allows.

The signature and return type stay as they are, so nothing that calls the method needs to change to compile. The code that builds a focus point from a panorama region and then calls ChangePosition is unaffected too, since that path does the same mapping as before. The visible difference is limited to region changes on a focus that has left the middle. The returns text and the summary at the top have to say this, because the comment about the position not being carried over stops being true.

Tests should pin four outcomes. An off-centre focus keeps its world position within rounding when only thickness changes, and it does so both without a view pose and with the same pose the old region was given. A focus at region coordinate 0 lands on coordinate 0 of a different curve. A focus near the end of a long curve returns to the middle when the new curve stops well short of it. In every case the stored Position should equal what the new region's RoiToWorld gives for the stored RoiPosition, as that consistency is what the rest of the type relies on.

@@ -4,6 +4,10 @@
  * region yields a new point, or returns this when the position is unchanged. World positions are
  * mapped into region coordinates and back, so the stored world position is the one the region
  * yields, which need not be the one requested.
+ *
+ * A change of region keeps the focus at its world position as far as the new region can represent
+ * it. A focus on the middle of the old curve moves to the middle of the new one, and so does a
+ * focus whose position the new region cannot represent closely.
  */
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -36,6 +40,13 @@
             new Point3D(66.92, 34.58, 0)
         }, 0, new System.Windows.Vector(0, 0));
 
+        /// <summary>
+        /// Largest distance, in world units, between the old world position and the one a new region
+        /// yields for it at which the focus still counts as being in the same place. Beyond it a
+        /// change of region puts the focus on the middle of the new curve.
+        /// </summary>
+        private const double carryOverTolerance = 5.0;
+
 
         [MapperInitialization]
         static void InitializeMapper()
@@ -79,10 +90,7 @@
         {
             if (position != Position)
             {
-                // Round-tripping keeps Position and RoiPosition consistent: the new world position
-                // is whatever RoiToWorld gives for the mapped region coordinate.
-                var relRoiPos = Roi.WorldToRoi(position);
-                return new SplineRoiFocusPoint(Roi.RoiToWorld(relRoiPos), relRoiPos, Roi);
+                return AtWorldPosition(position, Roi);
             }
 
             return this;
@@ -97,33 +105,39 @@
         {
             if (roiPosition != RoiPosition)
             {
-                // The world position is derived from the region coordinate, and the region object
-                // is shared with this point.
-                return new SplineRoiFocusPoint(Roi.RoiToWorld(roiPosition), roiPosition, Roi);
+                // The region object is shared with this point.
+                return AtRoiPosition(roiPosition, Roi);
             }
             return this;
         }
 
+        /// <summary>
+        /// Replaces the region and keeps the focus where it is in the world, if the new region can
+        /// represent that position closely. Otherwise, or if the focus is on the middle of the
+        /// current curve, the new point is on the middle of the new curve.
+        /// </summary>
+        /// <param name="panoramaRegion">The panorama region the new roi is built from</param>
+        /// <param name="viewTransformation">
+        /// The current view pose. The current position is taken to be in the same world frame as the
+        /// new roi with this pose applied.
+        /// </param>
         /// <returns>A new focus point with a new roi but the current transformation</returns>
         public ISplineRoiFocusPoint ChangeRegionOfInterest(PanoramaRegion panoramaRegion, Pose3D viewTransformation = null)
         {
             var splineDefinedRoi = ToSplineDefinedRoi(panoramaRegion);
 
-            if (viewTransformation == null)
-            {
-                // In both branches the new point sits at region coordinate 0 of the new region, so
-                // the old position is not carried over.
-                return new SplineRoiFocusPoint(splineDefinedRoi);
-            }
-
-            var transform = viewTransformation.ToMatrix();
-
-            // The region receives the inverse of the view pose matrix.
-            transform.Invert();
-
-            splineDefinedRoi.SetCurrentTransform(transform);
-
-            return new SplineRoiFocusPoint(splineDefinedRoi);
+            // The transform has to be set before the current position is mapped into the region.
+            if (viewTransformation != null)
+            {
+                var transform = viewTransformation.ToMatrix();
+
+                // The region receives the inverse of the view pose matrix.
+                transform.Invert();
+
+                splineDefinedRoi.SetCurrentTransform(transform);
+            }
+
+            return CarryOverTo(splineDefinedRoi);
         }
 
         public static SplineDefinedRoi ToSplineDefinedRoi(PanoramaRegion panoramaRegion)
@@ -142,6 +156,42 @@
         {
             // The clone shares the same Roi object.
             return new SplineRoiFocusPoint(Position, RoiPosition, Roi);
+        }
+
+        /// <summary>
+        /// Places this focus in another region, following the rules of ChangeRegionOfInterest.
+        /// </summary>
+        private SplineRoiFocusPoint CarryOverTo(SplineDefinedRoi newRoi)
+        {
+            // A focus on the middle follows the middle. This also covers the default focus point,
+            // whose world position belongs to the default curve and means nothing in a real region.
+            if (RoiPosition == new Point3D())
+            {
+                return new SplineRoiFocusPoint(newRoi);
+            }
+
+            var carriedOver = AtWorldPosition(Position, newRoi);
+
+            // A NaN distance fails this comparison too and leads to the middle of the curve.
+            if ((carriedOver.Position - Position).Length <= carryOverTolerance)
+            {
+                return carriedOver;
+            }
+
+            return new SplineRoiFocusPoint(newRoi);
+        }
+
+        private static SplineRoiFocusPoint AtWorldPosition(Point3D position, SplineDefinedRoi roi)
+        {
+            // Round-tripping keeps Position and RoiPosition consistent: the new world position
+            // is whatever RoiToWorld gives for the mapped region coordinate.
+            return AtRoiPosition(roi.WorldToRoi(position), roi);
+        }
+
+        private static SplineRoiFocusPoint AtRoiPosition(Point3D roiPosition, SplineDefinedRoi roi)
+        {
+            // The world position is always derived from the region coordinate.
+            return new SplineRoiFocusPoint(roi.RoiToWorld(roiPosition), roiPosition, roi);
         }
 
         private static SplineDefinedRoi CreateDefaultSplineDefinedRoi()
